A world's stored settings are only partly respected when the world is loaded. A recorded river size is ignored and 4 is used instead, and any setting missing from the stored JSON comes back as 0 rather than its normal default. I want a world's WorldSettings string to be able to list just the settings that matter to it. Every recorded value, river size included, should take effect on load, and anything left out should get the usual default: -1, 4, 63 or 4. Worlds without stored settings, and the stored format itself, must stay as they are.

Load has two paths today. When the tag exists, it turns the string into a Settings value with JsonUtility.FromJson and calls Initialize with three of the four fields, followed by a literal 4. When the tag is absent, it calls Initialize with -1, 4, 63 and 4. So river size is a parameter of Initialize and a public field of Settings, yet whatever the JSON records for it never gets past Load.

The second gap is less obvious. Settings is a struct, and FromJson builds it from nothing, so a key missing from the JSON leaves its field at 0. The defaults in the struct's constructor do not help, because nothing in Load runs that constructor before the parse. A short, hand-written settings string is therefore accepted but quietly means something other than what its author would expect.

Take the string {"SeaLevel":80}. Under the present lines the parse yields FixedBiome 0, BiomeSize 0, SeaLevel 80 and RiverSize 0, and Initialize receives 0, 0, 80, 4. A fixed biome of 0 differs from the default -1, which probably stands for no fixed biome, and a biome size of 0 is unlikely to be anything the generator wants. With the new lines Initialize receives -1, 4, 80, 4, which is the default world with a higher sea.

Now take a complete string, {"FixedBiome":-1,"BiomeSize":4,"SeaLevel":63,"RiverSize":6}. Today it ends up as -1, 4, 63, 4, and the 6 is lost. Afterwards it is -1, 4, 63, 6. The same string with RiverSize 4 gives the same four numbers before and after, so a world that records the normal river size loads exactly as it does now.

The tempting small fix is to pass settings.RiverSize through and replace any zero with a default. I don't want that, because a zero in the parsed result can mean either that the key was missing or that someone wrote 0. For FixedBiome and SeaLevel in particular, 0 could be deliberate, and rewriting it would break a value that loads correctly today. Searching the raw text for key names would tell the two apart, but it amounts to a second, cruder parser next to the real one.

JsonUtility already has the right operation: FromJsonOverwrite writes the keys it finds into an existing object and leaves the other fields alone. If I start from an object holding the defaults, absence and an explicit 0 are told apart without extra logic. It takes its target as an object, though, so a struct would be boxed and the local copy would never change. That is why Settings becomes a class. Its field names stay the same, and so do the JSON keys; I add a remark there, because renaming a field would now silently turn a recorded value into a default.

Making it a class has one side effect to deal with. The header comment says the settings are all zero until Initialize or Load has run, which a struct field gives for free, whereas a class field would start as null and an early read would throw. I start the field with an instance holding four zeros, so an early read still gives 0. That matters because the container binds this class as a single shared instance behind IChunkProviderSettings, so something could hold it before a world is loaded. The constructor taking IWeatherSettings is not affected.

The numbers -1, 4, 63 and 4 are currently written out in Initialize's signature, in the Settings constructor and in the branch for a missing tag. As they now also decide what an omitted key means, I give them one home as constants and use those in both signatures. Callers that leave out arguments to Initialize compile to the same values as before. Load then has a single call to Initialize at the end, and the weather settings still receive the sea level from there in either case.

One consequence deserves attention. A world whose tag holds a river size other than 4 has been loading with 4, so terrain generated after such a load probably used 4. Once the recorded value counts, new chunks may not line up with the rivers in those areas. I accept that, since the recorded number is what the world was set up with, but how visible such a seam is still has to be checked in the generator.

Tests should pin down the four numbers after Load for a missing tag, a complete string with river size 6, a string naming only SeaLevel, and a string with an explicit 0 for FixedBiome, which must stay 0. An empty object, {}, should give all four defaults. A fake IWeatherSettings should see 80 for the sea level in the partial case, and reading the properties on a fresh instance should give 0 rather than throw.

@@ -1,8 +1,9 @@
 /*
  * Holds the world-generation settings (fixed biome, biome size, sea level, river size) and saves
  * them as a JSON string in an NBT tag at //Data/WorldSettings. Initialize or Load must run before
- * the properties are read, because until then the struct is all zero. Initialize also passes the
- * sea level to the weather settings, so the two stay in step.
+ * the properties are read, because until then every setting is zero. Initialize also passes the
+ * sea level to the weather settings, so the two stay in step. The stored JSON may name only some of
+ * the settings; Load gives the others their defaults.
  */
 using System;
 using LibNbt.Tags;
@@ -15,11 +16,19 @@
 	[Serializable]
 	public class ChunkProviderSettings : IChunkProviderSettings
 	{
+		// The defaults of a new world. They also stand in for any setting the stored JSON leaves out.
+		private const int DefaultFixedBiome = -1;
+		private const int DefaultBiomeSize = 4;
+		private const int DefaultSeaLevel = 63;
+		private const int DefaultRiverSize = 4;
+
 		private readonly IWeatherSettings _weatherSettings;
+
 		/// <summary>
-		/// A serializable struct, so JsonUtility can write and read its public fields.
+		/// A serializable class, so JsonUtility can write its public fields and can also overwrite them
+		/// in place. All zero until Initialize or Load has run.
 		/// </summary>
-		private Settings _settings;
+		private Settings _settings = new Settings(0, 0, 0, 0);
 
 		public ChunkProviderSettings(IWeatherSettings weatherSettings)
 		{
@@ -34,25 +43,32 @@
 
 		public int SeaLevel => _settings.SeaLevel;
 
-		public void Initialize(int fixedBiome = -1, int biomeSize = 4, int seaLevel = 63, int riverSize = 4)
+		public void Initialize(
+			int fixedBiome = DefaultFixedBiome,
+			int biomeSize = DefaultBiomeSize,
+			int seaLevel = DefaultSeaLevel,
+			int riverSize = DefaultRiverSize)
 		{
 			_settings = new Settings(fixedBiome, biomeSize, seaLevel, riverSize);
 			_weatherSettings.Initialize(seaLevel);
 		}
 
+		/// <summary>
+		/// Applies the settings stored with the world. A setting the stored JSON does not name gets its
+		/// default, and so do all of them if nothing is stored.
+		/// </summary>
 		public void Load(NbtCompound compound)
 		{
-			// If no stored settings are found, the defaults -1, 4, 63 and 4 apply. Both branches
-			// pass a river size of 4.
+			var settings = new Settings();
+
+			// FromJsonOverwrite only touches the fields named in the JSON, so a missing key keeps its
+			// default while an explicit 0 is still taken as 0.
 			if (compound.Contains<NbtString>("//Data/WorldSettings"))
 			{
-				var settings = JsonUtility.FromJson<Settings>(compound.Get<NbtString>("WorldSettings").Value);
-				Initialize(settings.FixedBiome, settings.BiomeSize, settings.SeaLevel, 4);
+				JsonUtility.FromJsonOverwrite(compound.Get<NbtString>("WorldSettings").Value, settings);
 			}
-			else
-			{
-				Initialize(-1, 4, 63, 4);
-			}
+
+			Initialize(settings.FixedBiome, settings.BiomeSize, settings.SeaLevel, settings.RiverSize);
 		}
 
 		public void Save(NbtFile file)
@@ -75,14 +91,20 @@
 		}
 
 		[Serializable]
-		private struct Settings
+		private sealed class Settings
 		{
+			// The field names are the keys of the stored JSON. Renaming one would make existing worlds
+			// fall back to its default.
 			public int FixedBiome;
 			public int BiomeSize;
 			public int SeaLevel;
 			public int RiverSize;
 
-			public Settings(int fixedBiome = -1, int biomeSize = 4, int seaLevel = 63, int riverSize = 4)
+			public Settings(
+				int fixedBiome = DefaultFixedBiome,
+				int biomeSize = DefaultBiomeSize,
+				int seaLevel = DefaultSeaLevel,
+				int riverSize = DefaultRiverSize)
 			{
 				FixedBiome = fixedBiome;
 				BiomeSize = biomeSize;
